Four tests here need a temporary file, and each one makes it with its own call to Path.GetTempFileName and deletes it with its own File.Delete. In three of them the delete is the last line, after every assertion, so a failing check leaves the file behind. The file's header comment promises that every temporary file is deleted again, and today that only holds when the tests pass. Temporary files should be made and cleaned up in one place, and every one of them should be removed when its test ends, whether the test passes or fails.

Each test that touches the disk handles its temporary file by hand. The save-and-open and import tests get their path from SavedLadder, which calls Path.GetTempFileName, sets form.szFileName and saves. Both tests end with File.Delete(path) as their last statement. The unknown-name test makes its own file the same way and deletes it at the end. The print test makes one too, and deletes it right after File.ReadAllLines, before its assertions. That is four creations and four deletions, each written out where it is used.

The trouble is more than the repetition. An xUnit assertion that fails throws, so any statement after it never runs. In the save-and-open test, if Assert.Equal(3, l.CountRungs()) fails, the test stops there and File.Delete(path) is never reached, so the saved ladder stays in the temp directory. The import test behaves the same way: a failed Assert.Same on the current rung leaves its file too. The unknown-name test leaves its handwritten file whenever one of its checks fails. The print test is safer because it deletes before asserting, but it still leaks if print_ladder or ReadAllLines throws. Path.GetTempFileName creates the file as soon as it is called, so even a test that stops before writing leaves an empty file. The header comment says each temporary file a test writes is deleted again, and that is only true on the passing path.

I want one place that makes a temporary file, remembers it and deletes it when the test ends, however the test ends. xUnit already provides that place. It makes a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So FilesTests becomes IDisposable. It gets a readonly List<string> of paths and a small instance method, TempFile, that calls Path.GetTempFileName, records the result and returns it. Dispose walks the list and calls File.Delete on each path. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

The code suggests two other ways to do this, and I am not taking either. The first is a try/finally around the body of each test. That fixes the leak, but it repeats the cleanup four times and adds a level of nesting inside blocks already nested in using (LLForm form = new LLForm()). The second is a helper taking a lambda that gets the path. The print test works with sbyte* pointers from StringToASCIIZ, and pointer locals inside lambdas are awkward, so that shape fits this file badly. A per-instance list plus Dispose leaves every test body flat and reading as it does now.

I also considered moving the LLForm into the fixture, with the constructor creating it and Dispose disposing it. That would remove the using block from every test, but it would reindent every test body and change when the form is torn down compared with the ladder checks. It belongs to a different purpose, so I leave the using blocks alone.

SavedLadder has to become an instance method so it can call TempFile. It is private to this class and only called from the two test methods, which are instance methods already, so the calls SavedLadder(form) stay exactly as they are. Its summary currently says the path is returned for the caller to open and delete. That becomes false, so it should say the caller opens it and Dispose deletes it. The header comment needs the same correction: temporary files are recorded and deleted when the test ends, whether or not its checks pass.

In the print test, the path comes from TempFile() instead of Path.GetTempFileName(), and the File.Delete after ReadAllLines goes away. The lines are already in memory by then, so holding the file until Dispose changes nothing the assertions see. In the unknown-name test, the path comes from TempFile() and the closing File.Delete goes away. That test writes the same path twice with File.WriteAllText, first the ladder text and then "Some other text\n". It is still one path, recorded once, and deleted once.

I need to check the order at the end. Each test's using block disposes its LLForm before the method returns, and Dispose on the test class runs after that. So the form is gone before the file is deleted, the reverse of now, where File.Delete sits inside the using block. File.Delete does not throw for a path that no longer exists, so Dispose is safe even if a test removed its file some other way. Dispose also clears the list afterwards. That hardly matters with one instance per test, but it makes a second Dispose call harmless.

Nothing a test checks changes. SavedLadder still builds the ladder, still sets form.szFileName before SaveLL and still returns that same string. The save-and-open test still asserts Assert.Equal(path, form.szFileName) against it. The import test still sees its own constant 7 in record 0 and the imported 5 in record 1. The print and unknown-name tests read and write the same files as before. The only difference is when the files are removed, and that an assertion failure no longer skips the removal.

Take the save-and-open test with a fault in OpenLL that leaves two rungs instead of three. Today Assert.Equal(3, l.CountRungs()) throws, the rest of the test is skipped, and the file written by SaveLL stays on disk under its Path.GetTempFileName name. After the change the same assertion fails the same way and reports the same message, but xUnit then calls Dispose, which finds that path in the list and deletes it. Or take the unknown-name test where ReadLLFile wrongly accepts "Some other text\n". Today Assert.False throws and the file stays. After the change, Dispose deletes it.

No new test is needed, because the change alters no behaviour of the code under test. The property that matters is that every path a test uses comes from TempFile, so Dispose covers it. After the change, no test in the file calls Path.GetTempFileName or File.Delete on its own; both appear only inside TempFile and Dispose. Any later test that needs a scratch file gets cleanup on failure for free by calling TempFile.

@@ -4,17 +4,44 @@
  * appends a comment rung and a second rung, then redraws. SavedLadder runs BuildLadder and saves
  * the result under a fresh temporary name. Each test creates its own LLForm before building, and
  * the helpers reach the ladder only through the static LLData.pLLData. Each temporary file a test
- * writes is deleted again.
+ * asks for is recorded and deleted when the test ends, whether or not its checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using LL2;
 using Xunit;
 
 // Save, Open, Import and Print of the main window, through the ladder file format of README.md.
-public class FilesTests
+public class FilesTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary file the test has asked for, in the order it was made. Dispose deletes them
+    /// all, so a file goes away even when a check fails before the end of the test.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// Makes a fresh empty temporary file, records it for Dispose and returns its path.
+    /// </summary>
+    string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, once the test's own LLForm has been disposed. File.Delete
+    /// does nothing for a file that is already gone.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles) File.Delete(path);
+        tempFiles.Clear();
+    }
+
     /// <summary>
     /// Makes an instruction of the given type and fills operand slots 0 and 1. A null operand
     /// leaves its slot as the factory made it, so branch starts and ends are built with two nulls.
@@ -75,12 +102,12 @@
 
     /// <summary>
     /// SaveLL takes no path and writes to whatever szFileName holds, so the name is set first. The
-    /// path is returned for the caller to open and delete.
-    /// </summary>
-    static string SavedLadder(LLForm form)
+    /// path is returned for the caller to open; Dispose deletes the file once the test ends.
+    /// </summary>
+    string SavedLadder(LLForm form)
     {
         BuildLadder();
-        form.szFileName = Path.GetTempFileName();
+        form.szFileName = TempFile();
         form.SaveLL();
         return form.szFileName;
     }
@@ -128,7 +155,6 @@
             // No operand name failed to resolve during the load.
             Assert.False(Module1.MoeNameErrorDuringInstructionLoad());
             Assert.Contains("Start", form.ScreenLine(2));
-            File.Delete(path);
         }
     }
 
@@ -162,7 +188,6 @@
             Assert.Same(l.cons_i_ValRecs[1], eq.getInstValRec(2));
             Assert.Equal(new[] { 7, 5 }, new[] { l.cons_i_Vals[0], l.cons_i_Vals[1] });
             Assert.Equal("5", l.cons_i_ValRecs[1].get_ArrayName());
-            File.Delete(path);
         }
     }
 
@@ -172,14 +197,13 @@
         using (LLForm form = new LLForm())
         {
             BuildLadder();
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             // StringToASCIIZ gives unmanaged memory, which is freed with Marshal.FreeHGlobal once
             // print_ladder has written the file.
             sbyte* name = form.StringToASCIIZ(path);
             LLData.pLLData.print_ladder(name);
             Marshal.FreeHGlobal((System.IntPtr)name);
             string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
             // The file holds the title, rung 1 drawn with its branch and timer, the lower path
             // with RB[0], the comment boxed to 80 columns and the last-rung rail. It also holds a
             // cross-reference line for each name with the rung that uses it: Start (LB[0]) in rung
@@ -202,7 +226,7 @@
     {
         using (LLForm form = new LLForm())
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             // A header line, a #### line, then two rungs of one type-3 instruction each. The first
             // rung names an unknown value; the second names LB[1] with the suffix cur.
             File.WriteAllText(path, "LL2 LADDER\t1\n####\nR\t1\nI\t3\t1\t-1\t-1\t-1\t-1\tNoSuchValue\nR\t1\nI\t3\t1\t-1\t-1\t-1\t-1\tLB[1]:cur\n");
@@ -220,7 +244,6 @@
             File.WriteAllText(path, "Some other text\n");
             Assert.False(Module1.ReadLLFile(path, false));
             Assert.Equal(2, LLData.pLLData.CountRungs());
-            File.Delete(path);
         }
     }
 }
